MultiplyAdd, Scale and DotProduct on the vector kernel accept only whole arrays, with no start index or element count. Matrix values are held in flat arrays, so a caller that wants to scale one column, or take the dot product of two, has to cut each column out by hand and put the result back.

Let callers run these three operations on a stretch of elements inside larger arrays, for every element type. Elements outside the output stretch must stay untouched, and the stretches may overlap. Existing calls and existing kernel implementations must keep working unchanged.

MultiplyAdd takes two input arrays, a scalar and an output array. Scale takes a scalar and two arrays, and DotProduct takes two arrays. None of the three has an int anywhere in its signature, so the only extent a kernel can go by is the length of the arrays it receives. The header comment says most members take separate int sizes or offsets, and these three are exceptions to that.

This matters because the data is often a matrix laid out flat. I know of a caller that casts the provider to IVectorKernel<Complex> and hands over the Values arrays of dense matrices along with row and column counts. In such a layout a column is a run of consecutive elements, assuming column-major order, which is probably what is used here. Scaling one column or projecting one onto another is basic work in any factorisation, and today it means allocating, copying and copying back at each call site.

The direct route would be three more members on IVectorKernel<T0>. IBlasKernelSet inherits the interface for double, float, Complex and Complex32, so each implementing class would owe twelve more methods before it compiled again. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods ask nothing of implementers and work on any target, so I choose a static class, VectorKernelRanges, next to the interface.

The methods keep the names MultiplyAdd, Scale and DotProduct, since they do the same operation on less data. The parameter counts differ from the existing members, and C# prefers an applicable instance method over an extension, so a call that compiles now still binds to the interface member. Each array is followed directly by its start index, and the element count comes last. That is the order Array.Copy uses, so it should be easy to remember.

Each method copies its input ranges into arrays of exactly the requested count, calls the existing member, and for MultiplyAdd and Scale copies the result back to the output range. The arithmetic stays in the kernel, so a range gives what that kernel gives for the same numbers as a whole array. I rely on the last array of MultiplyAdd and Scale being the output, which the signatures suggest but which should be checked against one implementation. The price is a few short-lived arrays per call, which is what a careful caller pays today anyway. A kernel that could use offsets natively would be faster, but that belongs to the implementations.

Take six doubles 1, 2, 3, 4, 5, 6 as a matrix of two rows, so the columns are (1, 2), (3, 4) and (5, 6). With an ordinary dot product, DotProduct(v, v) gives 91 over all six, and there is no way to ask for the second column against the third. DotProduct(v, 2, v, 4, 2) hands the kernel (3, 4) and (5, 6) and yields 39. Likewise Scale(2, v, v) turns the array into 2, 4, 6, 8, 10, 12, while Scale(2, v, 2, v, 2, 2) leaves 1, 2, 6, 8, 5, 6.

Overlap deserves thought, because in-place work on a single array is the normal case here. Inputs are copied out before the kernel runs and the output is written only after it finishes, so an output range shifted by one element against its input still sees the original values. The kernel never receives the same array twice through these methods.

For bad arguments I lean on the platform. A range that runs past the end of an array, or a negative start, makes Array.Copy throw, and a negative count fails when the temporary array is allocated. If only the output range is wrong, the exception comes after the kernel has run but before anything is written to the caller's array. A count of zero passes empty arrays to the kernel, and whether every implementation accepts those still has to be checked.

Array lives in System, so that import is needed. The header comment and the notes on MultiplyAdd and DotProduct should say that the members cover whole arrays and point to the range forms, or nobody will find them. Tests should pin the six-element example, check that elements on both sides of the output range are unchanged, cover an overlapping MultiplyAdd on one array, and expect an exception with an untouched output array when the output range is too long. Running them for all four element types would confirm that type inference picks the right kernel from the array arguments.

@@ -3,18 +3,26 @@
  * four types. Members cover element-wise arithmetic, dot products and norms, permutation, gather
  * and scatter, rotations, Householder updates, factorisation, solving and a Fourier transform.
  * Most take flat arrays with separate int sizes or offsets, so callers pass dimensions apart from
- * the buffers.
+ * the buffers. MultiplyAdd, Scale and DotProduct take whole arrays; VectorKernelRanges, below the
+ * interface, adds forms of these three that work on a range inside each array.
  */
+using System;
 using System.Numerics;
 
 internal interface IVectorKernel<T0> where T0 : struct
 {
+	/// <summary>
+	/// MultiplyAdd and Scale cover whole arrays; VectorKernelRanges has the range forms.
+	/// </summary>
 	void MultiplyAdd(T0[] p0, T0 p1, T0[] p2, T0[] p3);
 
 	void Scale(T0 p0, T0[] p1, T0[] p2);
 
 	void Copy(T0[] p0, T0[] p1);
 
+	/// <summary>
+	/// Covers whole arrays; VectorKernelRanges has the range form.
+	/// </summary>
 	T0 DotProduct(T0[] p0, T0[] p1);
 
 	void Add(T0[] p0, T0[] p1, T0[] p2);
@@ -74,3 +82,37 @@
 	/// </summary>
 	void FourierTransform(bool p0, int p1, T0[] p2, T0[] p3, Complex[] p4, T0[] p5);
 }
+
+/// <summary>
+/// Range forms of whole-array IVectorKernel members. Each array is followed by its start index, and
+/// the last int is the element count. Inputs are copied out before the kernel runs and the result is
+/// copied back afterwards, so ranges of the same array may overlap.
+/// </summary>
+internal static class VectorKernelRanges
+{
+	public static void MultiplyAdd<T0>(this IVectorKernel<T0> kernel, T0[] p0, int p1, T0 p2, T0[] p3, int p4, T0[] p5, int p6, int p7) where T0 : struct
+	{
+		T0[] result = new T0[p7];
+		kernel.MultiplyAdd(CopyRange(p0, p1, p7), p2, CopyRange(p3, p4, p7), result);
+		Array.Copy(result, 0, p5, p6, p7);
+	}
+
+	public static void Scale<T0>(this IVectorKernel<T0> kernel, T0 p0, T0[] p1, int p2, T0[] p3, int p4, int p5) where T0 : struct
+	{
+		T0[] result = new T0[p5];
+		kernel.Scale(p0, CopyRange(p1, p2, p5), result);
+		Array.Copy(result, 0, p3, p4, p5);
+	}
+
+	public static T0 DotProduct<T0>(this IVectorKernel<T0> kernel, T0[] p0, int p1, T0[] p2, int p3, int p4) where T0 : struct
+	{
+		return kernel.DotProduct(CopyRange(p0, p1, p4), CopyRange(p2, p3, p4));
+	}
+
+	private static T0[] CopyRange<T0>(T0[] p0, int p1, int p2) where T0 : struct
+	{
+		T0[] range = new T0[p2];
+		Array.Copy(p0, p1, range, 0, p2);
+		return range;
+	}
+}
